Several checks in the scheduling tests can pass for the wrong reason. A refused provisioning request is judged only by its return value, the device lookup is tried with a single scheduled device, and the shared MAC test would still pass if the address were never found at all. Please tighten these cases so they show that a refusal leaves no task behind, that each of two devices with scheduled work gets its own task and template, and that a MAC address resolves normally until several computers share it. Every existing check should stay.

The weakness in these tests is that a few of the checks accept results a broken implementation would also give. In the first test, CreateProvisioningTask with user id 2 must return 0, and the comment explains that as no task having been made. Only the number is checked, though. A scheduler that inserted a row into LD_TASK and then returned 0 would satisfy the assertion, and the stray row would go unnoticed.

The device lookup has a similar gap. The test schedules one template for one device, then expects that template and that task from GetTemplateForServer, and at the end expects nothing for an idle device. A finder that notices a device has an LD_TASK_MACHINE row but then picks the newest task in general would pass both halves, because the newest task is also the only one the test has made. Nothing ties the answer to the device that asks when two devices have work waiting.

The MAC test is the clearest case. Four computers get the same address, and GetComputerId must come back empty. An empty result is also what I would get if the parsed identifier never matched BoundAdapter at all, for example because the CSV line and the stored value ended up in different forms. The test means to show that sharing suppresses the match, yet it never shows that there is a match to suppress.

For the refusal I look up LD_TASK by name, since the comment further down in the same test says a task name is the template name followed by a separator and more text. I take the template name, append a percent sign and match with LIKE. After the refused call the result must be empty, and after the call for user 3 the same query must give exactly one row. The second half matters, because otherwise a pattern that matched nothing would make the empty check worthless. A count over the whole table would be simpler, but it could move if anything else writes tasks at the same time. The filter does rely on NewTemplate giving each template a name of its own, which it probably does; that is worth checking before relying on it.

For the lookup I want two devices, each with its own template and task, both in place before the first question is asked. The first device is asked about first, although its task is the older of the two. A finder that takes the latest task would then hand the first device the second template and fail at once. Suppose the first template and task are 10 and 20, and the second are 11 and 21. With only one of them present, such a finder answers 10 and 20 and the test passes. With both present it answers 11 and 21 for the first device, and the assertion that expects 10 fails. The second device must then give 11 and 21, which also catches a finder that always takes the oldest task.

Writing the setup out twice would be noisy: creating the template, adding its step, creating the task, updating status and scope user, and inserting the machine row. I move that sequence into a small private helper, ScheduleNewTemplate, which returns the task id and passes the template id out. The values written stay as they are, including status 12, machine status 4 and the single Execute_file step. The only difference in order is that the devices exist before their tasks, because the helper needs a device id for the machine row. The comments about the direct database update and the machine row travel with the code they explain, and the one that mentions the idle device is reworded, since the helper has no idle device below it.

In the MAC test I keep one address and one parsed server throughout. One computer gets the address first, and GetComputerId must return exactly that computer. Three more computers then take the same address, which brings the total to the same four as before, and the existing empty check follows. Take an address such as 02A1B2C3D4E5 and a first computer with id 41. Today the only question is asked when four computers have it, and the expected answer is nothing. With the new steps the expected answer is 41 while one computer has the address, and nothing once four have it. Since the identifiers passed are the same both times, the extra adapters are the only thing that can explain the difference.

I considered a separate test with an unrelated address for the single match. It would show that some address can be found, but not that this one could. Keeping both steps together gives the stronger evidence, at the price that a failure in the first step hides the second. I accept that, because an empty result means little if the single match does not work.

I stay away from two and three computers sharing an address. The test only states what happens at four, and where the limit lies below that is a matter for whoever owns the matching rule. I also leave the value of foundTask for the idle device unchecked, because the test only promises that the returned template id is 0 or below.

One assumption remains to be confirmed on a run: that GetComputerId matches a lone adapter by address without needing other data on the computer. The four-device case implies as much, since it would be pointless otherwise, but it is still an inference. If the single match fails, that is worth knowing, because the empty result for four computers would then prove nothing about sharing.

@@ -27,9 +27,15 @@
             var scheduler = new PSchedulerTask(db);
             // A user id of 2 yields 0, meaning no task was made, while 3 yields a positive id.
             Assert.Equal(0, scheduler.CreateProvisioningTask(templateId, 2, 0));
+            // The refused call must leave no row behind. Task names start with the template name.
+            string tasksOfTemplate = "SELECT LD_TASK_IDN FROM LD_TASK WHERE TASK_NAME LIKE ?";
+            string startOfName = new PTemplate(templateId).Name + "%";
+            Assert.Empty(db.ExecuteDataTableP(tasksOfTemplate, startOfName).Rows);
 
             int taskId = scheduler.CreateProvisioningTask(templateId, 3, 0);
             Assert.True(taskId > 0);
+            // The same query finds the task that was made, so the empty result above means something.
+            Assert.Single(db.ExecuteDataTableP(tasksOfTemplate, startOfName).Rows);
             // The task name is the template name, then " - " and more text, and only the part
             // before the first separator is compared.
             Assert.Equal(new PTemplate(templateId).Name, db.ExecuteDataTableP("SELECT TASK_NAME FROM LD_TASK WHERE LD_TASK_IDN = ?", taskId).Rows[0][0].ToString().Split(new[] { " - " }, StringSplitOptions.None)[0]);
@@ -50,23 +56,38 @@
             // with has a scope.
             int scope = db.ExecuteInsert("Scope", new[] { "Name", "ScopeType" }, "All devices", 1);
             db.ExecuteInsert("ConsoleUserScope", new[] { "ConsoleUser_Idn", "Scope_Idn" }, user, scope);
-            int templateId = NewTemplate("Lookup");
+            int device = db.ExecuteInsert("Computer", new[] { "DeviceName" }, Unique("target"));
+            int secondDevice = db.ExecuteInsert("Computer", new[] { "DeviceName" }, Unique("second"));
+            // Both tasks exist before the first lookup, so picking just any task, such as the
+            // newest, gives a wrong answer for one of the devices.
+            int templateId, secondTemplateId;
+            int taskId = ScheduleNewTemplate("Lookup", device, user, out templateId);
+            int secondTaskId = ScheduleNewTemplate("Second lookup", secondDevice, user, out secondTemplateId);
+
+            int foundTask;
+            Assert.Equal(templateId, TemplateFinder.GetTemplateForServer(device, true, out foundTask));
+            Assert.Equal(taskId, foundTask);
+            Assert.Equal(secondTemplateId, TemplateFinder.GetTemplateForServer(secondDevice, true, out foundTask));
+            Assert.Equal(secondTaskId, foundTask);
+            int other = db.ExecuteInsert("Computer", new[] { "DeviceName" }, Unique("idle"));
+            // A result of 0 or below means no template was found for the device.
+            Assert.True(TemplateFinder.GetTemplateForServer(other, true, out foundTask) <= 0);
+        }
+
+        // Schedules a new template with one step for the device and returns the id of the task.
+        private static int ScheduleNewTemplate(string name, int device, int user, out int templateId)
+        {
+            CyviViaDatabase db = DBCache.db;
+            templateId = NewTemplate(name);
             NewAction(templateId, "step", Action_Types.Execute_file, "<parameters><application>a.exe</application></parameters>");
             int taskId = new PSchedulerTask(db).CreateProvisioningTask(templateId, user, 0);
             // Sets the status and scope user in the database directly, without going through the
             // scheduler.
             db.ExecuteNonQueryExact("UPDATE LD_TASK SET TASK_STATUS = 12, ScopeUser_Idn = ? WHERE LD_TASK_IDN = ?", user, taskId);
-            int device = db.ExecuteInsert("Computer", new[] { "DeviceName" }, Unique("target"));
-            // The LD_TASK_MACHINE row makes this the device's task. The idle device below has no
-            // such row and gets no template.
+            // The LD_TASK_MACHINE row makes this the device's task. A device without such a row
+            // gets no template.
             db.ExecuteInsert("LD_TASK_MACHINE", new[] { "LD_TASK_IDN", "COMPUTER_IDN", "MAC_STATUS" }, taskId, device, 4);
-
-            int foundTask;
-            Assert.Equal(templateId, TemplateFinder.GetTemplateForServer(device, true, out foundTask));
-            Assert.Equal(taskId, foundTask);
-            int other = db.ExecuteInsert("Computer", new[] { "DeviceName" }, Unique("idle"));
-            // A result of 0 or below means no template was found for the device.
-            Assert.True(TemplateFinder.GetTemplateForServer(other, true, out foundTask) <= 0);
+            return taskId;
         }
 
         [Fact]
@@ -76,12 +97,17 @@
             // Twelve hex digits, random after the fixed first byte, so the MAC does not match
             // adapters from other runs.
             string mac = "02" + Guid.NewGuid().ToString("N").Substring(0, 10).ToUpper();
-            for (int i = 0; i < 4; i++)
-                db.ExecuteInsert("BoundAdapter", new[] { "Computer_Idn", "PhysAddress" }, db.ExecuteInsert("Computer", new[] { "DeviceName" }, Unique("clone")), mac);
+            int first = db.ExecuteInsert("Computer", new[] { "DeviceName" }, Unique("clone"));
+            db.ExecuteInsert("BoundAdapter", new[] { "Computer_Idn", "PhysAddress" }, first, mac);
             string err;
             // The CSV line is name;identifier, with the identifier read as a MAC address. Only the
             // first parsed server is used.
             BareMetalServer server = BareMetalServer.ServerListFromCsv("clone;" + mac, ServerIdentifierType.MACAddress, out err)[0];
+            // While only one computer has the MAC, the lookup finds that computer.
+            Assert.Equal(first, Assert.Single(TemplateFinder.GetComputerId(server.ServerIdentifiers.ToArray())));
+            // Three more computers take the same MAC, which makes four.
+            for (int i = 0; i < 3; i++)
+                db.ExecuteInsert("BoundAdapter", new[] { "Computer_Idn", "PhysAddress" }, db.ExecuteInsert("Computer", new[] { "DeviceName" }, Unique("clone")), mac);
             // A MAC found on four computers must resolve to no computer ids at all.
             Assert.Empty(TemplateFinder.GetComputerId(server.ServerIdentifiers.ToArray()));
         }
